The beat player keeps each voice's clip array in two places: in its own fields and in the voice. The main and pickup clip sets are built, checked, swapped and destroyed by parallel hand-written code in setup and disposal. The playing and sample-position properties also repeat the same source checks for each voice. Adding or changing a voice means editing several scattered spots that must stay in step, and a missed one leaves a voice holding a destroyed clip. Each voice should own its clips and source state. Behaviour, clip names and every public property must stay exactly as they are.

RowingBeatAudio drives two Voice instances, _main and _pickup. Each Voice already has public Source and Clips fields. Alongside them the outer class keeps its own _clips and _pickupClips arrays. In EnsureAudio the rebuild stops both voices and destroys both outer arrays. It builds a new main array into _clips and copies it into _main.Clips. Then it builds either a pickup array or null into _pickupClips and copies that into _pickup.Clips. Dispose undoes all of this by hand: it destroys both arrays, then nulls _clips, _pickupClips, both voices' Clips and both voices' Sources. Tick decides whether to drive the pickup voice by testing _pickupClips for null.

So every clip array is stored twice. The outer copy is what gets checked and destroyed, and the voice copy is what actually plays. Nothing enforces that they agree except the care of whoever writes the next line. The same duplication shows in the read-only surface. MainPlaying and PickupPlaying each spell out "Source && Source.isPlaying" on their own voice. SamplePosition and PickupSamplePosition each spell out "Source ? Source.timeSamples : 0". The two clip pairs are also built differently. The main pair is an array literal of CreateClip(_period, 0) and CreateClip(_period, 1). The pickup pair is a three-line array literal of two Clip calls whose names and variation arguments differ only in the trailing 0 or 1.

My plan is to make each Voice the single owner of its clips. I drop _clips and _pickupClips from the outer class entirely. Voice gains a Replace method that stops the voice, destroys its current clips through the existing static DestroyClips, and stores the new array. It also gains a Release method that destroys its clips and forgets both Clips and Source. Voice reads as a unit, so Playing and Position move onto it as small expression properties. The outer properties then just forward to _main and _pickup. DestroyClips stays a private static on the outer class, and the nested class can call it directly.

For building the clips I add a private static helper. It takes a name prefix and a function from variation to samples, and returns a two-element array of Clip(prefix + 0, samples(0)) and Clip(prefix + 1, samples(1)). I call it with "Better Rowing acoustic drum " and a lambda over Samples(_period, variation). That yields clips named "Better Rowing acoustic drum 0" and "Better Rowing acoustic drum 1" with the same sample data as CreateClip(_period, 0) and CreateClip(_period, 1). CreateClip itself concatenates the same prefix with the variation and calls Clip on Samples(period, variation). The pickups use "Better Rowing acoustic pickups " with a lambda over RowingDrumPattern.Pickups(_period, _window, variation, true). That gives exactly the names "Better Rowing acoustic pickups 0" and "…1" and the same arguments as today. Appending an int to a string in C# produces the decimal digit, so the names match character for character. The lambdas run straight away inside the helper, so they read _period and _window after those fields are updated, just as the current code does.

I keep the public CreateClip and Samples untouched, because other code may call them. The helper sits beside them and stays private.

An alternative the code suggests is to leave the outer arrays in place and only factor out a "stop both, destroy both" helper. That would shorten EnsureAudio and Dispose, but it keeps two copies of every array, and keeping them in step is the real weakness. Another option is to push clip construction into Voice as well. But the main and pickup voices build from different pattern functions, and only the pickup side is optional, so the caller is the natural place to decide what to build. Voice only needs to know how to swap and let go.

The rebuild trigger in EnsureAudio now tests _main.Clips == null || !_main.Clips[0] in place of _clips. Until now the two were always the same array, so the condition is unchanged. On the first Tick after construction or after Dispose, _main.Clips is null and a rebuild happens. If Unity destroyed clip 0 from outside, the implicit bool test still catches it. Tick's pickup guard becomes _pickup.Clips != null. _pickup.Replace receives null exactly when HasPickups(_period) is false, so the pickup voice is skipped in the same cases as before.

The ordering inside a rebuild shifts slightly, and I checked that it does not matter. Today both voices stop first, then both old arrays are destroyed, then the new ones are created. Afterwards the new main pair is created, then _main stops and its old clips are destroyed. Next the pickup pair, or null, is created, then _pickup stops and its old clips are destroyed. A source only ever holds its own voice's clips, so each voice stopping before its own clips go is enough to keep any source from holding a destroyed clip. The comment above the block says "Both voices stop before the old clips are destroyed". I reword it to say each voice stops before its own old clips are destroyed, so it stays true. Voice.Stop increments Cancelled only when Pending is set, so the cancellation count after a rebuild is the same as before.

Dispose needs care so the counters do not change. It already calls the outer Stop first, which stops both voices, clears Pending and resets the planners. If Release called Stop again, the second call would find Pending false and add nothing to Cancelled. It would still stop the source and reset the planner a second time, which is a harmless repeat but not needed. So Release only destroys the clips and nulls Clips and Source. The root object is still destroyed before the voices are released, and that destroys the AudioSource components with it. _root is still set to null afterwards. The summary on AudioChanged says the next Tick recreates sources, clips and subscription. That remains true: Release leaves Clips null, which forces the rebuild, and Source null, while EnsureAudio reassigns both sources whenever _root is missing.

Here is a concrete case. In the test that ticks at owner time 11.7 and DSP 100 with volume 1, the first Tick finds _main.Clips null. It builds both drum clips, and the pickup pair if the period has pickups. The main voice then schedules at 100.3 with ScheduledCount 1, the same as before, because the planner and scheduling code are untouched. Now consider Dispose while the main voice is pending. Before, Stop adds one to Cancelled and the manual nulling leaves MainPlaying false because Source is null. After, Stop adds the same one, Release adds nothing, and _main.Playing returns false because Source is null. CancelledCount, MainPlaying and SamplePosition therefore read the same values.

The public properties keep their names and types. MainPlaying forwards to _main.Playing, PickupPlaying to _pickup.Playing, SamplePosition to _main.Position and PickupSamplePosition to _pickup.Position. Each of these evaluates the same expression it evaluated inline before. Volume stays as it is, because only the main voice reports one and moving it would not remove any repetition.

I am touching six places. The field and property lines lose the two arrays and forward to the voices. The helper goes next to CreateClip. The rebuild block in EnsureAudio is rewritten around Replace. The pickup guard in Tick changes. Dispose's teardown line shrinks to two Release calls plus _root = null. The two members and two methods are added to Voice after its Stop. Nothing else in the class references _clips or _pickupClips, and callers only use Tick, Stop, Dispose and the public properties, so nothing outside the class needs to change.

A test should pin down that a period change replaces the clips without leaving a voice pending. It should run Tick with one period and then with a different one, and check that CancelledCount rises by exactly the number of pending voices. It should also check that PickupScheduledCount stays zero for a period without pickups. A second test should check that after Dispose the next Tick schedules again from scratch, with the voice's LastBeat and ScheduledCount advancing as they do on a fresh instance.

@@ -24,11 +24,16 @@
         /// _previousDsp starts as NaN, so the first DSP regression check is false; _clockTolerance
         /// keeps a 25 ms default until EnsureAudio measures the buffer.
         /// </summary>
-        private readonly Voice _main = new(); private readonly Voice _pickup = new(); private GameObject _root; private AudioClip[] _clips, _pickupClips; private long _revision; private float _period, _window; private double _previousDsp = double.NaN, _clockTolerance = .025; private bool _listening;
+        private readonly Voice _main = new(); private readonly Voice _pickup = new(); private GameObject _root; private long _revision; private float _period, _window; private double _previousDsp = double.NaN, _clockTolerance = .025; private bool _listening;
         public int ScheduledCount => _main.Scheduled; public int PickupScheduledCount => _pickup.Scheduled; public int CancelledCount => _main.Cancelled + _pickup.Cancelled;
-        public long LastBeat => _main.LastBeat; public long LastPickupBeat => _pickup.LastBeat; public double ScheduledDsp => _main.Due; public double PickupScheduledDsp => _pickup.Due; public bool Pending => _main.Pending; public bool PickupPending => _pickup.Pending; public bool MainPlaying => _main.Source && _main.Source.isPlaying; public bool PickupPlaying => _pickup.Source && _pickup.Source.isPlaying; public bool Playing => MainPlaying || PickupPlaying; public float Volume => _main.Source ? _main.Source.volume : 0f; public int SamplePosition => _main.Source ? _main.Source.timeSamples : 0; public int PickupSamplePosition => _pickup.Source ? _pickup.Source.timeSamples : 0; public int MainVariation => _main.Variation; public int PickupVariation => _pickup.Variation;
+        public long LastBeat => _main.LastBeat; public long LastPickupBeat => _pickup.LastBeat; public double ScheduledDsp => _main.Due; public double PickupScheduledDsp => _pickup.Due; public bool Pending => _main.Pending; public bool PickupPending => _pickup.Pending; public bool MainPlaying => _main.Playing; public bool PickupPlaying => _pickup.Playing; public bool Playing => MainPlaying || PickupPlaying; public float Volume => _main.Source ? _main.Source.volume : 0f; public int SamplePosition => _main.Position; public int PickupSamplePosition => _pickup.Position; public int MainVariation => _main.Variation; public int PickupVariation => _pickup.Variation;
         public static float[] Samples(float period = 3f, int variation = 0) => RowingDrumPattern.Hit(period, variation, true);
         public static AudioClip CreateClip(float period = 3f, int variation = 0) => Clip("Better Rowing acoustic drum " + variation, Samples(period, variation));
+        /// <summary>
+        /// Builds the clips for variations 0 and 1, each named by the prefix followed by its
+        /// variation.
+        /// </summary>
+        private static AudioClip[] Pair(string name, Func<int, float[]> samples) => new[] { Clip(name + 0, samples(0)), Clip(name + 1, samples(1)) };
         /// <summary>
         /// The reader callback hands out the data in order, tracking its position in the captured
         /// offset, and fills zeros once the data runs out.
@@ -52,17 +57,15 @@
             // Created once; HideAndDontSave keeps the object out of the hierarchy and saved
             // scenes.
             if (!_root) { _root = new GameObject("Better Rowing shared beat") { hideFlags = HideFlags.HideAndDontSave }; _main.Source = Source(); _pickup.Source = Source(); }
-            // Both voices stop before the old clips are destroyed, so no source is left holding a
-            // destroyed clip.
-            if (_clips == null || !_clips[0] || _period != rhythm.Period || _window != rhythm.Window)
+            // Each voice stops before its own old clips are destroyed, so no source is left holding
+            // a destroyed clip.
+            if (_main.Clips == null || !_main.Clips[0] || _period != rhythm.Period || _window != rhythm.Window)
             {
-                _main.Stop(); _pickup.Stop(); DestroyClips(_clips); DestroyClips(_pickupClips); _period = rhythm.Period; _window = rhythm.Window;
-                _clips = new[] { CreateClip(_period, 0), CreateClip(_period, 1) }; _main.Clips = _clips;
+                _period = rhythm.Period; _window = rhythm.Window;
+                _main.Replace(Pair("Better Rowing acoustic drum ", variation => Samples(_period, variation)));
                 // With no pickups for this period the pickup clips stay null, and Tick skips the
                 // pickup voice.
-                _pickupClips = RowingDrumPattern.HasPickups(_period) ? new[] {
-                    Clip("Better Rowing acoustic pickups 0", RowingDrumPattern.Pickups(_period, _window, 0, true)),
-                    Clip("Better Rowing acoustic pickups 1", RowingDrumPattern.Pickups(_period, _window, 1, true)) } : null; _pickup.Clips = _pickupClips;
+                _pickup.Replace(RowingDrumPattern.HasPickups(_period) ? Pair("Better Rowing acoustic pickups ", variation => RowingDrumPattern.Pickups(_period, _window, variation, true)) : null);
             }
             if (!_listening)
             {
@@ -90,7 +93,7 @@
             _main.Tick(rhythm, ownerTime, dsp, _clockTolerance);
             // The pickup voice is given owner time advanced by PickupLead, so it schedules against
             // the same rhythm shifted by that lead.
-            if (_pickupClips != null) _pickup.Tick(rhythm, ownerTime + RowingDrumPattern.PickupLead(rhythm.Period, rhythm.Window), dsp, _clockTolerance);
+            if (_pickup.Clips != null) _pickup.Tick(rhythm, ownerTime + RowingDrumPattern.PickupLead(rhythm.Period, rhythm.Window), dsp, _clockTolerance);
         }
         /// <summary>
         /// Resetting _revision and _previousDsp makes the next Tick start fresh.
@@ -99,7 +102,7 @@
         public void Dispose()
         {
             Stop(); if (_listening) { AudioSettings.OnAudioConfigurationChanged -= AudioChanged; _listening = false; }
-            if (_root) UnityEngine.Object.Destroy(_root); DestroyClips(_clips); DestroyClips(_pickupClips); _root = null; _clips = null; _pickupClips = null; _main.Clips = null; _pickup.Clips = null; _main.Source = null; _pickup.Source = null;
+            if (_root) UnityEngine.Object.Destroy(_root); _main.Release(); _pickup.Release(); _root = null;
         }
         private static void DestroyClips(AudioClip[] clips) { if (clips != null) foreach (var clip in clips) if (clip) UnityEngine.Object.Destroy(clip); }
         private sealed class Voice
@@ -134,6 +137,17 @@
             /// next Tick plan from scratch.
             /// </summary>
             public void Stop() { if (Pending) Cancelled++; if (Source) Source.Stop(); Pending = false; _planner.Reset(); }
+            public bool Playing => Source && Source.isPlaying; public int Position => Source ? Source.timeSamples : 0;
+            /// <summary>
+            /// Stops the voice before destroying its old clips, so its source never holds a destroyed
+            /// clip, then keeps the new clips, which may be null.
+            /// </summary>
+            public void Replace(AudioClip[] clips) { Stop(); DestroyClips(Clips); Clips = clips; }
+            /// <summary>
+            /// Destroys the clips and forgets the source; the owner stops the voice first and
+            /// destroys the source with its root object.
+            /// </summary>
+            public void Release() { DestroyClips(Clips); Clips = null; Source = null; }
         }
     }
 
